The parameter dialog always suggests the first preset color when a channel is added, so every new channel starts with the same color as the channels already there, and the user has to change it by hand to tell the traces apart. Editing has the opposite problem: the stored color is wrapped in a fresh brush that is not one of the listed colors, so the color picker opens with nothing selected. A new channel should start with a color the other channels are not using yet. An edited channel should open with its own color selected, even if that color is not one of the presets.

In add mode the constructor sets `SelectedColor = Colors.First()`, right next to `MeasaureValue = MeasureValues.First()`. Nothing looks at `prms`, the shared collection that Save later appends to. Every added channel therefore gets the `#FFAAFF` brush unless the user picks another one. With two channels already present in `#FFAAFF` and blue, a third one still opens in `#FFAAFF`. The choice list already holds twelve distinct brushes, so there is room to spread channels across them without user effort.

In edit mode the constructor does `SelectedColor = new SolidColorBrush(updatableParameter.Color)`. `SolidColorBrush` is a reference type and the new instance is not a member of `Colors`. A selector bound to `Colors` with `SelectedColor` as its selection will most likely not find the item and will show nothing selected, even when the stored color is exactly blue. Save still writes back `SelectedColor.Color`, so the stored value survives, but the dialog misrepresents it.

For add mode I want the least used color rather than simply the first unused one. "First unused" needs a separate fallback once all twelve are taken. Counting uses handles both cases in one rule. I order `Colors` by how many entries of `prms` have `p.Color == brush.Color` and take the first. LINQ's `OrderBy` is stable, so ties keep list order. That has three results. An empty collection still yields the first brush, as today. A partly filled collection yields the earliest color nobody uses. A collection where every color is used once starts over at the top. `Color` is a value type with equality, the same type the existing code passes into `new SolidColorBrush(updatableParameter.Color)`, so comparing colors rather than brush instances is correct here. The channels in `prms` hold colors, not brushes.

I considered `Colors[prms.Count % Colors.Count]`, which the positional numbering in Save (`prms.Count + 1`) hints at. It ignores what the user actually picked. If channel 1 was switched to the second color, channel 2 would collide with it. Counting uses avoids that.

For edit mode I look up the brush in `Colors` whose color equals the stored one and select that instance. If none matches, I append a new brush with that color to `Colors` and select it. I considered snapping to the nearest preset, but that would silently change a stored color on Save. Appending keeps the user's value and still gives the picker a real item to show. `Colors` is an `ObservableCollection`, so a bound list picks up the extra entry. It is filled before the add/edit branch, so both lookups run on the full preset list.

Edge cases. The helper reads the `prms` field, which is assigned at the top of the constructor, before the branch. Add mode now dereferences it during construction instead of only in Save. Callers always pass a collection, an empty `new()` in one case, so this is probably safe. A null collection would already fail on Save today. The count excludes nothing in add mode because the new channel is not in `prms` yet. Edit mode does not count uses at all; it only locates its own color, so an edited channel keeps its color even if another channel shares it. The parameterless design-time constructor is left alone; it sets `selectedColor` directly and has no collection to consult.

Some callers must behave exactly as before. One flow constructs the dialog for channel 1 on an empty collection, sets `SelectedColor = Colors[3]`, saves, and later checks that the stored color is `Colors[3].Color`. The explicit assignment overrides my default, and Save still reads `SelectedColor.Color`, so that holds. Another saves straight after construction with whatever default it gets. With an empty collection that is still the first brush. Once channels exist, the default color of later saves differs, which is the point of the task. The names, unit and multiplier logic and the `PropertyChanged` subscription order are untouched.

Two worked examples. In add mode, suppose `prms` holds `#FFAAFF` and blue. Today the new channel opens with `#FFAAFF`. With the change it opens with `#007F7F`, the third entry and the first with zero uses. In edit mode, take a stored color `#123456`. Today `SelectedColor` is an orphan brush and `Colors` still has twelve entries. With the change `Colors` gains a thirteenth brush `#123456`, and that brush is selected. For a stored blue, `Colors[1]` itself is selected.

Comments need to follow. The header comment says the constructor seeds fields "from defaults". I add a sentence saying how the color is chosen in each mode. The inline comment "starts with the first unit, the first color" becomes "the least used color". The helpers get doc comments that state the tie-breaking and the append behaviour, because both are easy to get wrong later.

A test should pin down four things. On an empty collection the default is `Colors[0]`. With two saved channels in the first two colors, a third dialog selects `Colors[2]`. After all twelve colors are used once, the default returns to `Colors[0]`. An edit dialog for a channel whose color is a preset has `SelectedColor` reference-equal to that entry of `Colors`. An edit dialog for a non-preset color grows `Colors` by one and selects the new last entry.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that either adds a channel to a shared ParameterViewModel collection or edits an
  * existing entry by choosing a device parameter, unit, color and multiplier. The constructor fills
- * the choice lists and then seeds the fields from defaults or from the edited entry. Save writes
+ * the choice lists and then seeds the fields from defaults or from the edited entry. A new channel
+ * starts with the color the existing channels use least, and an edited one selects the list entry
+ * for its stored color, which is appended to the list when no preset matches. Save writes
  * them into a new or the existing ParameterViewModel, while Cancel only closes. Once construction
  * is done, changing Name resets the unit through the PropertyChanged handler. The parameterless
  * constructor fills small fixed lists and needs no device.
@@ -82,11 +84,13 @@
                 new SolidColorBrush(Color.Parse("#00CED1")),
                 new SolidColorBrush(Color.Parse("#696969")),
             };
-            // Add mode starts with the first unit, the first color and a multiplier of 1.0.
+            // Add mode starts with the first unit, the least used color and a multiplier of 1.0.
             if (updatableParameter == null)
             {
                 MeasaureValue = MeasureValues.First();
-                SelectedColor = Colors.First();
+                // An empty collection still starts with the first color; channels that are already
+                // present push the suggestion further down the list.
+                SelectedColor = LeastUsedColor();
                 // Keeps names whose lowercase form contains the channel number's digits, or that
                 // equal "status". Because this is a substring test, channel 1 also matches a name
                 // containing "12". Names.First() below throws when nothing matches.
@@ -99,7 +103,8 @@
             {
                 // Edit mode copies the stored unit, color, name and multiplier.
                 MeasaureValue = updatableParameter.MesaureValue;
-                SelectedColor = new SolidColorBrush(updatableParameter.Color);
+                // Selects the matching brush from Colors so the stored choice shows as selected.
+                SelectedColor = BrushFor(updatableParameter.Color);
                 Name = updatableParameter.Name;
                 MulValidator.Value = updatableParameter.Mul;
                 // Filters by the edited entry's channel number, not by the channelNumber argument.
@@ -167,6 +172,35 @@
         }
 
         /// <summary>
+        /// Returns the brush whose color the fewest entries of prms use. OrderBy is stable, so
+        /// among equally used brushes the earliest in Colors wins: with no channels that is the
+        /// first brush, and once every color is used equally often the choice starts over from
+        /// the top of the list.
+        /// </summary>
+        private SolidColorBrush LeastUsedColor()
+        {
+            return Colors
+                .OrderBy(brush => prms.Count(p => p.Color == brush.Color))
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the entry of Colors that has the given color, so the color list shows the
+        /// stored choice as selected. A color outside the list is appended as a new brush rather
+        /// than being replaced by a preset, so Save writes back the same color.
+        /// </summary>
+        private SolidColorBrush BrushFor(Color color)
+        {
+            var brush = Colors.FirstOrDefault(b => b.Color == color);
+            if (brush == null)
+            {
+                brush = new SolidColorBrush(color);
+                Colors.Add(brush);
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Builds no device, collection or commands, so SaveCommand and CancelCommand stay null,
         /// and its unit list has no blank entry.
         /// </summary>
